A Factor assigned to LanreLixScalarBehavior before it is attached to an element is lost. On attach the behavior takes whatever the element's own factor property holds, so the target starts at the first endpoint instead of the requested position. Changing FactorIndex before attach discards the assigned Factor as well.

A Factor assigned before attach should still apply afterwards, limited to 0..1 like any later assignment, and should land on the factor property that FactorIndex selects at that time. If the element already has a factor from a local value, binding or style, that one should keep winning.

The Factor setter has two paths. When the behavior is attached, the value goes into the element's attached factor property and comes back through FactorPropertyChanged. When it is not attached, the value goes only into the behavior through SetFactorInternal. Nothing records that this second kind of assignment still has to reach the element. OnAttached then calls SetFactorInternal with what the element's FactorProperty holds, and that overwrites the assigned number without any sign that it existed.

Take ValueAt0 = 10, ValueAt1 = 20, both summands 0 and Factor = 0.5 assigned before attach. The behavior computes 15 while it stands alone. On attach it reads an untouched factor property, whose default I take to be 0, so the factor becomes 0 and the target receives 10. With the new behaviour the element's property is set to 0.5 first, the read that follows returns 0.5, and the target receives 15. Declaring the behavior in markup with a Factor attribute probably hits this every time, since its properties are normally set before it joins the element.

FactorIndexPropertyChanged has the same flaw in another guise. Before attach it falls back to the behavior as the source of the attached value and passes that to SetFactorInternal. Assigning Factor = 0.5 and then FactorIndex = 1 therefore drops the 0.5 before attach even happens, while the opposite order keeps it until attach. Fixing only OnAttached would leave the result dependent on the order of two assignments, so both places have to respect a waiting factor.

I need to tell an assigned factor from one that merely happens to be stored, because the factor field also receives values read from an element. A nullable double set only in the unattached path of the setter makes that distinction. Comparing the factor field with 0 would not do: a behavior that is detached and attached again still holds its old factor, and pushing that onto the next element would be a new side effect. The waiting value is cleared as soon as attach handles it, so it is used at most once.

On attach I write the waiting value to the element and do not simply keep it in the behavior. The element's property is the shared home of the factor, and the attached path of the setter already puts it there. Keeping a private number would leave the behavior and the element disagreeing until the next change. Going through the element also applies the clamping: with the same endpoints, an assigned 1.5 gives 25 before attach and becomes 1, hence 20, once attached. I leave the unclamped value before attach as it is, since that is the documented state of the setter.

The risk in writing to the element is trampling something that is already there. A local SetValue would replace a binding on the factor property, and setups where the element supplies the factor work today. I therefore ask DependencyPropertyHelper for the value source and write only when the base value is still the default. A local value, a binding or a style already in effect keeps winning and the assigned factor is dropped. Checking whether the current value equals 0 would be weaker, because an element can be set to 0 on purpose. A style that arrives only after attach will rank below the handed-over local value, which I accept because an assignment made after attach behaves the same way.

Two behaviors that share an index follow from the same rule. The first one attached with a waiting factor sets the element's property, and the second then finds a value that is no longer the default and adopts it. After the handover OnAttached still reads the factor back from the element, so the recompute and the explicit push to the target stay in their present order.

Tests should pin down that 0.5 assigned before attach survives it and appears on the element, with FactorIndex set before or after Factor. They should also cover 1.5 ending up as 1, an element with its own local 0 keeping that 0, a bound factor keeping its binding, and a second attach without a fresh assignment taking the new element's factor.

@@ -20,6 +20,11 @@
         /// </summary>
         private double factor;
         /// <summary>
+        /// A factor assigned through the Factor property while there was no element to hold it;
+        /// null when nothing is waiting. OnAttached consumes it.
+        /// </summary>
+        private double? pendingFactor;
+        /// <summary>
         /// Faktor im bereich 0-1,<br />
         /// z.B. 0.5 wird rechnen: @LanreLixScalarBehavior.ValueAt0 + @LanreLixScalarBehavior.SummandAt0 + (( @LanreLixScalarBehavior.ValueAt1 + @LanreLixScalarBehavior.SummandAt1 ) - ( @LanreLixScalarBehavior.ValueAt0 + @LanreLixScalarBehavior.SummandAt0 )) * 0.5
         /// </summary>
@@ -27,12 +32,15 @@
             get { return this.factor; }
             // While attached, the value goes into the element's attached factor property, where it
             // is clamped to 0..1 and comes back through FactorPropertyChanged to
-            // SetFactorInternal. Otherwise it is stored as given, without that clamping.
+            // SetFactorInternal. Otherwise it is stored as given, without that clamping, and
+            // remembered so that OnAttached can hand it to the element.
             set {
                 if(this.factorProperty != null && this.AssociatedObject != null)
                     this.AssociatedObject.SetValue(this.factorProperty, value);
-                else
+                else {
+                    this.pendingFactor = value;
                     this.SetFactorInternal(value);
+                }
            }
         }
         private void SetFactorInternal(double value) {
@@ -225,11 +233,29 @@
         }
 
         /// <summary>
-        /// The factor is read from the element first, so CurrentValue is recomputed before it is
-        /// pushed to the target.
+        /// Hands a factor assigned before attach to the element, where it is clamped and shared
+        /// like any later assignment. A factor the element already has from a local value, a
+        /// binding or a style takes precedence, and the assigned one is dropped.
+        /// </summary>
+        private void ApplyPendingFactor() {
+            if(!this.pendingFactor.HasValue)
+                return;
+
+            var pending = this.pendingFactor.Value;
+            this.pendingFactor = null;
+
+            var source = DependencyPropertyHelper.GetValueSource(this.AssociatedObject, this.FactorProperty);
+            if(source.BaseValueSource == BaseValueSource.Default)
+                this.AssociatedObject.SetValue(this.FactorProperty, pending);
+        }
+
+        /// <summary>
+        /// A factor assigned before attach goes to the element first. The factor is then read from
+        /// the element, so CurrentValue is recomputed before it is pushed to the target.
         /// </summary>
         protected override void OnAttached() {
             base.OnAttached();
+            this.ApplyPendingFactor();
             this.SetFactorInternal((double)this.AssociatedObject.GetValue(this.FactorProperty));
             // Pushes explicitly because CurrentValue may be unchanged, for example still 0 when
             // all endpoints are 0, and then its change callback does not fire.
@@ -292,13 +318,17 @@
 
         /// <summary>
         /// A new index selects a different attached property, so the cached one is dropped and the
-        /// factor is read again from the new one.
+        /// factor is read again from the new one, unless an assigned factor is waiting for attach.
         /// </summary>
         private static void FactorIndexPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
             var behavior = sender as LanreLixScalarBehavior;
             if(behavior != null) {
                 int newValue = (int)args.NewValue;
                 behavior.factorProperty = null;
+                // A waiting factor does not depend on the index; the new index only decides which
+                // attached property receives it in OnAttached.
+                if(behavior.pendingFactor.HasValue)
+                    return;
                 // Before attach there is no element, so the attached value is read from the
                 // behavior itself, which is a DependencyObject too.
                 DependencyObject source = behavior.AssociatedObject ?? (DependencyObject)behavior;
